An index field value can only be deleted outright today. There is no way to blank one, whichever kind of content it holds, while keeping the record itself. Support that for stored and not yet stored values, so that no orphaned keyword objects stay in the database.

Remove is the only cleanup this class offers. It takes a snapshot of Keywords, empties the live list, deletes each keyword object and then always deletes the record through Realm.Remove(this). A caller who wants an empty value in the same place has to null the scalar properties and empty the list by hand. Emptying the list only drops the links, so the keyword objects stay in the database unless the caller also knows to delete them.

I want a Clear method that sets String, Numeric and DateTime to null and disposes of the keywords just as Remove does. The snapshot order matters there, so I would rather move that block into a private RemoveKeywords than write it twice. Having Remove call Clear would be shorter, but it would write three nulls to a record that is deleted a moment later. Remove therefore calls only the helper and then deletes the record, as it does now.

Values are also built in memory with new before they are stored, and those have no Realm. With one keyword in such a value, the present loop empties the list and then fails on Realm.Remove(keyword) with a null reference. Clear should work there, so the helper uses Realm?.Remove(keyword), and nothing needs deleting on behalf of an unstored value. Remove on an unstored value still fails with a null reference, now at Realm.Remove(this), which is right because there is no record to delete. On a stored value Clear needs an open write transaction, like any other modification, and I say so in its summary.

Take a stored value with keywords A and B. Today Remove deletes A, B and the record, and it still does. Clear deletes A and B, leaves Keywords with a count of 0 and keeps the record. An unstored value with Numeric 5 ends up with Numeric null and no exception. Tests should pin down both cases, check that the keyword objects are really gone from the database after Clear, and confirm that Remove still deletes everything.

@@ -27,6 +27,25 @@
 
         public void Remove()
         {
+            RemoveKeywords();
+
+            Realm.Remove(this);
+        }
+
+        /// <summary>
+        /// Empties the value and deletes its keyword objects but keeps the record itself. A stored
+        /// value must be cleared inside a write transaction.
+        /// </summary>
+        public void Clear()
+        {
+            String = null;
+            Numeric = null;
+            DateTime = null;
+            RemoveKeywords();
+        }
+
+        private void RemoveKeywords()
+        {
             if (Keywords != null && Keywords.Count > 0)
             {
                 // A snapshot is needed because Clear empties the live list before the keywords are
@@ -35,11 +54,10 @@
                 Keywords.Clear();
                 foreach (var keyword in list)
                 {
-                    Realm.Remove(keyword);
+                    // Realm is null while this value has not been stored yet.
+                    Realm?.Remove(keyword);
                 }
             }
-
-            Realm.Remove(this);
         }
 
         /// <summary>
